When a wizard test fails, its output rarely says why. A wizard that stops on the wrong page shows up as a cast exception, and a signature that does not complete shows up as "expected true, actual false", even though the view models hold the step, the progress text and the error cause. The cancellation test also cannot tell "signing was never reached" from "cancel was unavailable". Make these failures state where the wizard stands and what it reported. Completed signatures should always be checked for a leftover error cause, and a rejected code should be shown not to quit the application.

These tests drive the wizard from page to page, and each step depends on the previous one having worked. What they lack is a useful failure. The view models carry the explanation for most things that can go wrong, yet the assertions discard it, so whoever meets a red test has to run it again under a debugger to learn what the wizard already knew.

The first weak spot is the direct cast of main.CurrentPage. It appears where the documents are read, where the code page is fetched, where the certificate is chosen and where the signature page is returned. If the wizard does not advance, the cast throws an InvalidCastException. That exception does name the two types, so it is not worthless, but it reads like a bug in the test and gives no hint whether the page was in error, a job was still running or the application had shown a message.

The second weak spot is the bare Assert.True on IsSignatureCompleted. In the demo folder test it comes just before Assert.Null on ErrorCause, so when signing fails the first assertion stops the test and the cause is never printed. In the browsed files test the cause is not looked at at all; only the progress text, the signed files and the quit count are checked afterwards. The one property made for explaining a failure is therefore silent exactly when it matters.

The third is the cancellation test. The handler sets cancelled and couldCancel only once the progress step is Signing. If signing is never reached, couldCancel keeps its initial false, and Assert.True(couldCancel) fails exactly as it would if the command had refused to run. Those are two different defects, one before the signature starts and one in the cancel command, and the test already holds the value that separates them.

I want one place that describes the wizard and let the assertions use it. DescribeWizard gives the type name of the current page, JobInProgress and the messages the host has recorded. On the code page it adds IsInError, and on the signature page it adds the step, the progress text and the error cause. CurrentPageAs replaces the casts, and AssertCompleted replaces the bare completion check.

Assert.IsType would be the obvious replacement for the casts, and it would at least make the failure an assertion. It still reports only the two types, though, and it insists on the exact type where the cast accepts a derived one. Using the as operator with a class constraint keeps the same acceptance as the cast and leaves me free to write the message. Swapping the order of the completion and cause checks would also be smaller, but it would say nothing when a signature stops without any cause.

Take a wizard that stays on the code page when the documents are expected. At present the test ends in an InvalidCastException from SignatureCodePageViewModel to DocumentsPageViewModel. With the helper, and assuming no job is running, the page is in error and nothing was shown, the failure reads "Expected DocumentsPageViewModel. The wizard is on SignatureCodePageViewModel, job in progress: False. Messages shown: none. Code in error: True." That points straight at the rejected code.

Take next a signature that ends with IsSignatureCompleted false while its step is still Signing and ErrorCause holds an exception. Today the output is only that true was expected and false was found. Afterwards it starts with "The signature did not complete.", and the description goes on to the signature step Signing, the progress text in quotes and the full text of the exception. I put the cause last because an exception may print its stack over many lines and would otherwise bury the short facts.

A few null cases need care, since a description that throws would hide the very failure it is meant to explain. CurrentPage may be null, so the type name falls back to "no page", and CurrentPageAs then fails cleanly where a cast would pass null along. ErrorCause is widened to object before the fallback to "none", so the expression does not depend on its declared type. An empty list of messages is written as "none" too, so an empty spot is not mistaken for a formatting slip.

The messages are built even when the assertion holds, because Assert.True takes a finished string. That costs a few property reads and a join per call, which is negligible here. In the cancellation test the description is taken after SignAsync has returned, so it shows the final state and not the moment the handler ran. The text in front of it therefore has to say which of the two conditions failed, and it does.

For cancellation I check cancelled == 1 before couldCancel. When the step never becomes Signing, cancelled is 0 and the first assertion fails, saying that the signature never reached the signing step. When the step is reached but the command refuses, cancelled is 1, couldCancel is false, and the second assertion says that cancel was not available. The tuple comparison after them stays as it is, since it already prints all three of its values.

Two checks become stricter. AssertCompleted also requires a null ErrorCause, so the browsed files test now gets the same guarantee the demo folder test has. The bad code test gains a check that QuitCount is 0, because staying on the first page in error means little if the application was told to quit meanwhile. Both hold for any wizard that behaves as the test names promise, though a run still has to confirm it.

No existing expectation goes away: the file names, the progress text, the identity of the page and the cancelled state are all compared as before. The helpers are private to the test class and touch only members these tests already use, so neither the view models nor the shared fixture has to change. There is no need for tests of the helpers themselves; what they must pin down is that every passing path stays green and that a wizard on the wrong page fails as an assertion, not as a cast.

@@ -25,19 +25,18 @@
         {
             var main = await EnterCodeAsync("demo-folder");
 
-            Assert.Equal(new[] { "agreement.txt" }, ((DocumentsPageViewModel)main.CurrentPage).Files.Select(f => f.FileName));
+            Assert.Equal(new[] { "agreement.txt" }, CurrentPageAs<DocumentsPageViewModel>(main).Files.Select(f => f.FileName));
             Assert.Equal("demo-folder", main.FolderId);
             Assert.Equal("Demo Company", main.UserName);
             var signature = await SignAsync(main);
-            Assert.True(signature.IsSignatureCompleted);
-            Assert.Null(signature.ErrorCause);
+            AssertCompleted(main, signature);
         }
 
         [Fact]
         public async Task SignsBrowsedFilesIntoTheSignFolderAndQuitsOnFinish()
         {
             var main = await EnterCodeAsync(null);
-            var documents = (DocumentsPageViewModel)main.CurrentPage;
+            var documents = CurrentPageAs<DocumentsPageViewModel>(main);
             foreach (var name in new[] { "contract.txt", "draft.txt" })
             {
                 Host.OpenPaths.Enqueue(Path.Combine(Host.AppInfo.Root, name));
@@ -48,7 +47,7 @@
 
             var signature = await SignAsync(main);
 
-            Assert.True(signature.IsSignatureCompleted);
+            AssertCompleted(main, signature);
             Assert.Equal(Strings.SignCompleted, signature.SignProgressText);
             var signFolder = Path.Combine(Host.AppInfo.GetUserAppDataPath(), "Sign");
             Assert.Equal(new[] { "contract.txt" }, Directory.GetFiles(signFolder).Select(Path.GetFileName));
@@ -61,13 +60,14 @@
         public async Task BadCodeStaysOnTheFirstPageInError()
         {
             var main = await StartAsync();
-            var page = (SignatureCodePageViewModel)main.CurrentPage;
+            var page = CurrentPageAs<SignatureCodePageViewModel>(main);
             page.SignatureCode = "not-a-code";
 
             await NextAsync(main);
 
-            Assert.True(page.IsInError);
+            Assert.True(page.IsInError, $"The bad code was not reported as an error. {DescribeWizard(main)}");
             Assert.Same(page, main.CurrentPage);
+            Assert.Equal(0, Host.QuitCount);
         }
 
         [Fact]
@@ -79,7 +79,7 @@
             await ((AsyncDelegateCommand)main.CancelCommand).ExecuteAsync();
 
             Assert.Equal(Strings.SignCancelDescription, Host.Messages.Last());
-            Assert.Empty(((DocumentsPageViewModel)main.CurrentPage).Files);
+            Assert.Empty(CurrentPageAs<DocumentsPageViewModel>(main).Files);
             Assert.Equal(1, Host.QuitCount);
         }
 
@@ -101,7 +101,8 @@
 
             var signature = await SignAsync(main);
 
-            Assert.True(couldCancel);
+            Assert.True(cancelled == 1, $"The signature never reached the signing step. {DescribeWizard(main)}");
+            Assert.True(couldCancel, $"Cancel was not available during the signing step. {DescribeWizard(main)}");
             Assert.Equal((ProgressStep.Cancel, false, false), (signature.SignProgressStep, main.JobInProgress, signature.IsSignatureInProgress));
             Assert.Equal(0, Host.QuitCount);
         }
@@ -113,14 +114,58 @@
         {
             await NextAsync(main);
             var certificate = Fixture.Certificate;
-            ((CertificatePageViewModel)main.CurrentPage).SelectedCertificate = new CertificatViewModel(new CertDetails
+            CurrentPageAs<CertificatePageViewModel>(main).SelectedCertificate = new CertificatViewModel(new CertDetails
             {
                 DistinguishedName = certificate.SubjectName.Name,
                 CertificateThumprint = certificate.Thumbprint,
                 PublicKey = Fixture.PublicKey
             });
             await NextAsync(main);
-            return (SignaturePageViewModel)main.CurrentPage;
+            return CurrentPageAs<SignaturePageViewModel>(main);
+        }
+
+        /// <summary>
+        /// Gets the current page, or fails with the state of the wizard when it is on another page.
+        /// </summary>
+        private TPage CurrentPageAs<TPage>(MainWindowViewModel main)
+            where TPage : class
+        {
+            var page = main.CurrentPage as TPage;
+            Assert.True(page != null, $"Expected {typeof(TPage).Name}. {DescribeWizard(main)}");
+            return page;
+        }
+
+        /// <summary>
+        /// Checks that the signature completed without an error, or fails with the state of the wizard.
+        /// </summary>
+        private void AssertCompleted(MainWindowViewModel main, SignaturePageViewModel signature)
+        {
+            Assert.True(signature.IsSignatureCompleted, $"The signature did not complete. {DescribeWizard(main)}");
+            Assert.Null(signature.ErrorCause);
+        }
+
+        /// <summary>
+        /// Describes where the wizard stands and what it reported, for the failure messages.
+        /// </summary>
+        private string DescribeWizard(MainWindowViewModel main)
+        {
+            var pageName = main.CurrentPage?.GetType().Name ?? "no page";
+            var messages = Host.Messages.Any() ? string.Join(" | ", Host.Messages) : "none";
+            var description = $"The wizard is on {pageName}, job in progress: {main.JobInProgress}. Messages shown: {messages}.";
+
+            if (main.CurrentPage is SignatureCodePageViewModel codePage)
+            {
+                description += $" Code in error: {codePage.IsInError}.";
+            }
+
+            if (main.CurrentPage is SignaturePageViewModel signature)
+            {
+                // The cause comes last: an exception prints its whole stack.
+                var cause = (object)signature.ErrorCause ?? "none";
+                description += $" Signature step: {signature.SignProgressStep}, text: \"{signature.SignProgressText}\", error cause: {cause}";
+            }
+
+            return description;
         }
     }
 }
